Opening the detail page again for the playlist it already shows, or is still loading, fetches that playlist's videos again and rebinds the whole list. Re-entering the page should reuse what is there instead. Switching playlists while a fetch is still running should not let the older result overwrite the newer list or clear the busy indicator early. A page revisit should cost no network round trip.

Today `Init` casts `BaseViewModel.NavigationParameter` to a `PlayListItem` and always calls `GetVideos`. That method raises the busy flag, sets the title and awaits `PlayListManager.GetAllPlayListVideos` for the item's `PlayListId`. It then assigns the result to `PlayListVideos`, which raises a change notification, so the bound list is rebuilt. `Init` probably runs on every appearance of the page. Going back to the same playlist therefore repeats a remote fetch and a full rebind, even though the view model already holds exactly that list. Because `GetVideos` is async void, two calls can also overlap. Whichever fetch finishes last wins, and the first one to finish clears the busy flag while the other is still running.

I want the view model to remember which playlist it is showing. I'll keep the `PlayListItem` of the latest request in a field, plus a flag that is true while its fetch is pending. `Init` returns early when the new item's `PlayListId` equals the remembered one and either a fetch is still in flight or `PlayListVideos` is not null. I compare the ids with the static `Equals` so it works whatever type `PlayListId` has. If a fetch returned null, the next `Init` fetches again. After the await, `GetVideos` checks by reference whether its item is still the current one. If a newer request has taken over, it drops its result and leaves `PlayListVideos`, the busy flag and `ProgressBarVisibility` to that newer fetch. I keep this state inside the view model rather than in the shared navigation slot. That slot is overwritten by other view models, as `NavigateToDetailPage` shows, so it cannot say what this page has loaded.

A null parameter must fail the same way as before. So the early-return test checks `playList != null` first. A null item then still reaches `GetVideos` and throws on `playList.Title` there, not in `Init`. A non-`PlayListItem` parameter still throws at the cast. When the skip applies, `PageTitle` is already that playlist's title, because the earlier fetch for it set it. The header comment says `Init` always starts `GetVideos`, so it needs to mention the skip and the stale-result rule. The comment on the assignment should also say that the change notification fires once per real fetch.

Example: `Init` runs twice with an item whose `PlayListId` is "PL1". Today that means two fetches and two `PlayListVideos` notifications. With the new lines, the second call returns at once because the first is loading or already loaded, so there is one fetch and one notification. Second example: `Init` runs with "PL1" and then with "PL2" before the first fetch completes. Today, if "PL1" returns last, the page shows PL1's videos under PL2's title. Whichever fetch finishes first also hides the progress bar too early. With the new lines, the PL1 result is discarded and only the PL2 fetch sets the list and clears the flag.

Tests should pin three things. A repeated `Init` for the same id calls the manager once. A different id fetches again. A slow older fetch that completes after a newer one does not replace `PlayListVideos`.

@@ -1,8 +1,9 @@
 /*
  * Shows the videos of one playlist. Init takes the PlayListItem left in
- * BaseViewModel.NavigationParameter and starts GetVideos. GetVideos sets the title from that item,
- * raises the busy flag, awaits the manager's videos for the item's PlayListId, stores them in
- * PlayListVideos and then clears the flag. Because GetVideos is async void, Init returns before
+ * BaseViewModel.NavigationParameter and starts GetVideos, unless the same PlayListId is already shown
+ * or still loading. GetVideos sets the title from that item, raises the busy flag, awaits the
+ * manager's videos for the item's PlayListId, stores them in PlayListVideos and then clears the flag;
+ * a result that arrives after a newer playlist was requested is dropped. Because GetVideos is async void, Init returns before
  * the list arrives.
  */
 using AppBussinessEntities.Model;
@@ -17,6 +18,10 @@
         private VideoList playListVideos;
 
         private VideoListItem selectedVideo;
+
+        private PlayListItem currentPlayList;
+
+        private bool isLoadingVideos;
 
         #endregion
 
@@ -37,18 +42,39 @@
             // other type makes this cast throw.
             PlayListItem playList = (PlayListItem)BaseViewModel.NavigationParameter;
 
+            // Re-entering the page for the playlist that is already shown (or still loading)
+            // keeps the current list instead of fetching and rebinding it again.
+            if (playList != null && currentPlayList != null
+                && Equals(currentPlayList.PlayListId, playList.PlayListId)
+                && (isLoadingVideos || PlayListVideos != null))
+            {
+                return;
+            }
+
             GetVideos(playList);
 
         }
         private async void GetVideos(PlayListItem playList)
         {
+            currentPlayList = playList;
+            isLoadingVideos = true;
             ProgressBarVisibility = true;
 
             PageTitle = playList.Title;
 
+            var videos = await PlayListManager.GetAllPlayListVideos(playList.PlayListId);
+
+            // A newer playlist was requested while this one loaded; its own fetch owns the list
+            // and the busy flag.
+            if (!ReferenceEquals(currentPlayList, playList))
+            {
+                return;
+            }
+
             // Assigning the property raises its change notification, and that updates the bound
-            // list once the fetch completes.
-            PlayListVideos = await PlayListManager.GetAllPlayListVideos(playList.PlayListId);
+            // list once per completed fetch.
+            PlayListVideos = videos;
+            isLoadingVideos = false;
             ProgressBarVisibility = false;
         }
 
